When a mail-merge report fails, the log from the generator says nothing about which template or data was involved, and the cleanup warnings do not say which temporary file or folder was left behind. Support needs those details in the log. Results and exceptions must stay as they are.

The generation block has only a finally after it, so an exception passes through without this class recording anything. Whoever logs it further up probably has the exception but not the template path, the report kind or the size of the data. The two cleanup warnings have a similar gap: each logs its exception with a fixed sentence, and an exception such as an access error may not carry the path clearly enough to find the leftover.

I want a catch in front of the finally that writes a warning and then uses a bare throw, so the caller receives the same exception object with its stack trace. Wrapping it in a new exception with a richer message would also carry the details, but it would change the type that the controller action calling Generate gets. I stay with the Warn call already used for cleanup. The price is that one failure may appear twice in the log if a handler higher up logs it too, which I accept for the added context.

The message must not cause a second failure. A null table could be the very reason the merge fails, so I read the row counts with a null-conditional access, and a missing table shows as a blank. I log counts only, never cell values, because report data may be personal. For the cleanup texts I keep the present sentences as the beginning and append the path, so a search for the old wording still matches.

Take an output file at /tmp/a/report.pdf that is locked during cleanup. Today the message is "Temporary mail-merge output file could not be deleted."; afterwards the same sentence is followed by "Path: '/tmp/a/report.pdf'." If a Pdf merge throws with 3 main rows and 0 details rows, this class logs nothing about it now, and then it logs the template, "kind: Pdf", "main rows: 3" and "details rows: 0". A test should pin down that the identical exception reaches the caller, also when a table is null.

@@ -53,6 +53,17 @@
                 report.Kind == MailMergeReportKind.Pdf ? "application/pdf" : "application/vnd.ms-excel",
                 extension);
         }
+        catch (Exception exception)
+        {
+            // Only adds context to the log; the bare throw hands the same exception to the caller.
+            // Row counts are logged instead of values, because report data may be personal. A null
+            // table must not raise a second exception here, so its count is left blank.
+            LogCentral.Current.Warn(
+                exception,
+                $"Mail-merge report could not be generated. Template: '{report.FilePath}', kind: {report.Kind}, " +
+                $"main rows: {mainTable?.Rows.Count}, details rows: {detailsTable?.Rows.Count}.");
+            throw;
+        }
         finally
         {
             try
@@ -62,7 +73,9 @@
             }
             catch (Exception exception)
             {
-                LogCentral.Current.Warn(exception, "Temporary mail-merge output file could not be deleted.");
+                LogCentral.Current.Warn(
+                    exception,
+                    $"Temporary mail-merge output file could not be deleted. Path: '{outputFile.FullName}'.");
             }
             try
             {
@@ -73,7 +86,9 @@
             }
             catch (Exception exception)
             {
-                LogCentral.Current.Warn(exception, "Temporary mail-merge output folder could not be deleted.");
+                LogCentral.Current.Warn(
+                    exception,
+                    $"Temporary mail-merge output folder could not be deleted. Path: '{directoryPath}'.");
             }
         }
     }
